When a GC schedule repeats an activity name across areas, such as "Paint" under both "Level 1" and "Level 2", the import proposes links by title and list order alone. The Level 1 activity can be offered the Level 2 task, and the dates then land on the wrong work. Where titles repeat, the import should prefer the task whose phase matches the activity's group, and fall back to title alone only for what remains. Each import line should also tell whether its proposed task is in the activity's own group, so a weaker guess can be recognised.

The planning step handles an activity that no task carries yet by looking for the first task that has an empty GcActivityId, is not claimed by an earlier activity, is not an Us task, and has the same trimmed title ignoring case. That is the whole test. Neither the activity's Group nor the task's Phase takes part, although both are there to be read.

For a schedule where every name is unique this is fine. Construction schedules are rarely like that: the same trade step tends to recur per floor, wing or area, and the group is what tells the repetitions apart. With repeated names the pairing comes down to which task stands first in the list and which activity stands first in the file, and nothing ties those two orders together.

A concrete case shows it. Take two unlinked GC tasks in this order: "Paint" with phase "Level 2", then "Paint" with phase "Level 1". The schedule lists activity A100 "Paint" in group "Level 1", then A200 "Paint" in group "Level 2". Under the present lines A100 takes the first free task titled "Paint", which is the Level 2 one, and A200 gets the Level 1 one. Both lines come out as Link, so the result looks like a complete match while the two are crossed.

The consequence goes beyond a wrong suggestion. The desktop import marks Link lines for use by default, so a crossed pair goes through unless someone spots it. As the file's opening comment says, an activity whose id is already on a task becomes Update or Skip, so once the link is made, later imports follow the id and the crossing most likely persists without the title ever being looked at again.

The smallest idea is to keep the single loop and have each activity try a task in its own phase before any task with the title. That fixes the example above but not the general case. Suppose the only "Paint" task has phase "Level 2" and the same two activities arrive. A100 finds nothing in Level 1, falls back at once, and claims the Level 2 task before A200 is even considered. A200, the activity that truly fits, ends as Skip.

So the preference has to hold across the whole schedule and not just within one activity. I split the work into rounds. The main loop settles the activities that are linked by id and gives every other line Skip. When all lines exist, LinkByTitle runs once for pairs where title and phase both agree, and once more for title alone. With the single Level 2 task, the first round gives it to A200 as Link and A100 stays Skip. With two tasks, A100 gets Level 1 and A200 gets Level 2.

I considered requiring the phase to match and dropping the title-only fallback. That would be stricter, but it would lose links that the import offers today whenever someone has named phases in their own way, say "Finishes" against a schedule group "Level 1". Those links are often right, and a lone "Paint" task should still be offered. Keeping the second round means the number of links per title does not change: it is still the smaller of the free tasks and the unmatched activities with that title. Only who is paired with whom can differ.

The fallback does leave links of two different strengths under the same Link action, and a reviewer deserves to tell them apart. I add LinkInOwnGroup to GcImportLine for that. I make it a computed property, in the same manner as DatesChanged, because the desktop import also assigns LinkTo when the user picks a task by hand. A flag stored during planning would go stale at that moment, while a computed one follows the pick. It says nothing about the title, which matters for a hand-picked task with a different name, and its comment states so. A new GcImportAction value would be the other way to express it, but every place that tests for Link would then have to learn about it.

Activities with no group need a rule. When the import adds such an activity as a new task, it writes "GC schedule" as the phase. If the matching compared the raw empty group instead, a task sitting in "GC schedule" would not count as being in the activity's own place, and the two halves would disagree about what an empty group means. I move that choice into PhaseFor and use it both for adding and for comparing. The phase written to an added task is exactly what it is now.

The comparison itself trims both sides and ignores case, like the title comparison, so " level 2" and "Level 2" agree. The present matching never reads Phase, so I do not want an unset one to start causing an exception: the task side uses a null-conditional trim, and a null phase then simply fails to match. Partial matches, such as "Level 2" within "Building A Level 2", I leave out. They would bring guesswork into the very round that is meant to be certain, and such a pair can still be linked in the second round.

The rules on which tasks are eligible stay as they are. Us tasks and tasks that already carry an activity id are excluded in both rounds, and one claimed set, compared by reference, is shared between them so that no task is offered twice. LinkByTitle also passes over lines that already have Linked or LinkTo, which keeps the second round from replacing what the first one found. Within a round, ties are still settled by list order: two activities with the same name and the same group take the tasks in the order they stand.

The order of the returned lines must not move, since the desktop import builds its rows straight from that list. The lines are still appended while the activities are walked, and the rounds only fill in LinkTo and Action on lines that exist. The signature of Plan is also unchanged, so its caller needs no adjustment to benefit. The cost is at most one more walk over the tasks for each activity that the first round leaves open, which should be negligible for job-sized task lists.

Tests should pin down the crossed pair first: tasks in the order Level 2, Level 1 and activities in the order Level 1, Level 2, expecting each to meet its own group and LinkInOwnGroup to be true on both lines. The second essential case is the single Level 2 task with the Level 1 activity listed first, because that is the one that separates two rounds from a preference inside one loop. It should give Skip for the first line and Link for the second.

Beyond those, I would check that a lone "Paint" task in phase "Finishes" is still linked by title, with LinkInOwnGroup false, and that assigning a Level 1 task to LinkTo afterwards turns it true for a Level 1 activity. An ungrouped activity should prefer a same-titled task in "GC schedule" over an earlier one in another phase. Finally, an Us task with matching title and phase must stay unlinked, and an activity already linked by id must not receive a LinkTo as well.

@@ -2,9 +2,10 @@
  * Matches the activities read from a GC schedule against a job's tasks, then applies the result to
  * the task list. Plan builds one import line per activity. An activity whose id is already on a
  * task becomes Update if its dates differ, or Skip if they match. An unlinked, non-Us task with
- * the same trimmed title (case-insensitive) becomes Link. Anything else is Skip. Plan never picks
- * Add. Apply reads the Linked and LinkTo tasks that Plan filled in, edits them in place, and
- * appends a new GC task for each line whose Action is Add.
+ * the same trimmed title (case-insensitive) becomes Link. When a title repeats, the pairs whose
+ * group and phase agree are linked first, and what remains is paired by title alone. Anything else
+ * is Skip. Plan never picks Add. Apply reads the Linked and LinkTo tasks that Plan filled in, edits
+ * them in place, and appends a new GC task for each line whose Action is Add.
  */
 namespace Headend.Core.Scheduling;
 
@@ -22,7 +23,10 @@
     public GcActivity Activity { get; }
     /// <summary>The task already carrying this activity's id.</summary>
     public JobTask Linked { get; set; }
-    /// <summary>An unlinked external task whose title matches the activity's name.</summary>
+    /// <summary>
+    /// An unlinked external task whose title matches the activity's name. Plan prefers a task in
+    /// the activity's own group; <see cref="LinkInOwnGroup"/> tells whether it found one.
+    /// </summary>
     public JobTask LinkTo { get; set; }
     public GcImportAction Action { get; set; }
     public bool LooksRelevant { get; set; }
@@ -35,6 +39,13 @@
         Linked != null
         && (Linked.Start != Activity.Start
             || Linked.Finish != (Activity.Milestone ? Activity.Start : Activity.Finish));
+
+    /// <summary>
+    /// True when the LinkTo task's phase is the activity's group. False when there is no LinkTo,
+    /// or when it was matched by title alone and sits in another phase. This looks only at the
+    /// phase, not the title, and follows LinkTo when another task is picked by hand.
+    /// </summary>
+    public bool LinkInOwnGroup => LinkTo != null && GcScheduleSync.IsOwnPhase(LinkTo, Activity);
 }
 
 /// <summary>
@@ -61,6 +72,11 @@
         return RelevantWords.Any(w => n.Contains(w, StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// Builds one line per activity, in the order given. An activity whose id is on a task is
+    /// matched by that id. The others are matched by title in two rounds: first to tasks whose
+    /// phase is the activity's own group, then to any task with the title that is still free.
+    /// </summary>
     public static List<GcImportLine> Plan(IReadOnlyList<JobTask> tasks, IEnumerable<GcActivity> activities)
     {
         // When several tasks share an activity id (ignoring case), only the first in list order
@@ -71,9 +87,8 @@
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
         var lines = new List<GcImportLine>();
-        // Each task can be offered as LinkTo to at most one activity, compared by reference. If
-        // two activities share a name, the first links and the second falls through to Skip.
-        var claimed = new HashSet<JobTask>(ReferenceEqualityComparer.Instance);
+        // This loop settles only the activities matched by id. The others start as Skip, and the
+        // title rounds below may turn them into Link once every line exists.
         foreach (var activity in activities)
         {
             var line = new GcImportLine(activity)
@@ -87,27 +102,61 @@
             }
             else
             {
-                // Us tasks and tasks that already carry any activity id are never linked by title.
-                var match = tasks.FirstOrDefault(x =>
-                    x.GcActivityId.Length == 0
-                    && !claimed.Contains(x)
-                    && x.Trade != Trades.Us
-                    && string.Equals(x.Title.Trim(), activity.Name.Trim(), StringComparison.OrdinalIgnoreCase));
-                if (match != null)
-                {
-                    line.LinkTo = match;
-                    claimed.Add(match);
-                    line.Action = GcImportAction.Link;
-                }
-                else
-                {
-                    line.Action = GcImportAction.Skip;
-                }
+                line.Action = GcImportAction.Skip;
             }
             lines.Add(line);
         }
+
+        // Each task can be offered as LinkTo to at most one activity, compared by reference. The
+        // own-phase round covers the whole schedule before the title-only round starts, so an
+        // activity from another group cannot take a task that a later activity fits better.
+        var claimed = new HashSet<JobTask>(ReferenceEqualityComparer.Instance);
+        LinkByTitle(tasks, lines, claimed, ownPhaseOnly: true);
+        LinkByTitle(tasks, lines, claimed, ownPhaseOnly: false);
         return lines;
     }
+
+    /// <summary>
+    /// Runs one round of title matching over the lines that have no task yet. Each takes the first
+    /// free task in list order, so if two activities compete for one task, the earlier one links
+    /// and the other is left as it was.
+    /// </summary>
+    private static void LinkByTitle(
+        IReadOnlyList<JobTask> tasks, List<GcImportLine> lines, HashSet<JobTask> claimed, bool ownPhaseOnly)
+    {
+        foreach (var line in lines)
+        {
+            if (line.Linked != null || line.LinkTo != null)
+            {
+                continue;
+            }
+            var activity = line.Activity;
+            // Us tasks and tasks that already carry any activity id are never linked by title.
+            var match = tasks.FirstOrDefault(x =>
+                x.GcActivityId.Length == 0
+                && !claimed.Contains(x)
+                && x.Trade != Trades.Us
+                && string.Equals(x.Title.Trim(), activity.Name.Trim(), StringComparison.OrdinalIgnoreCase)
+                && (!ownPhaseOnly || IsOwnPhase(x, activity)));
+            if (match != null)
+            {
+                line.LinkTo = match;
+                claimed.Add(match);
+                line.Action = GcImportAction.Link;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the task sits in the phase that Apply would give the activity if it were added.
+    /// Compared trimmed and case-insensitive, like titles.
+    /// </summary>
+    internal static bool IsOwnPhase(JobTask task, GcActivity activity) =>
+        string.Equals(task.Phase?.Trim(), PhaseFor(activity).Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The phase an activity belongs to: its group, or "GC schedule" without one.</summary>
+    private static string PhaseFor(GcActivity activity) =>
+        activity.Group.Length > 0 ? activity.Group : "GC schedule";
 
     /// <summary>Applies the import lines to the task list; returns the tasks it added.</summary>
     public static List<JobTask> Apply(List<JobTask> tasks, IEnumerable<GcImportLine> lines, Guid jobId, Guid companyId, string user)
@@ -148,7 +197,7 @@
                         CompanyId = companyId,
                         SortOrder = nextSort++,
                         Track = TaskTrack.Coordination,
-                        Phase = activity.Group.Length > 0 ? activity.Group : "GC schedule",
+                        Phase = PhaseFor(activity),
                         Title = activity.Name.Trim(),
                         Trade = "GC",
                         GcActivityId = activity.Id,
